When a test scene is launched before the game has finished booting, the automatic run gets its client count from the first test declared in that scene. If a later test in the same scene needs more players, its requirement is ignored and the run starts with too few clients. The run should have enough clients for the most demanding test declared before the reload through Startup begins, whatever the declaration order and whether or not a configuration already exists. The reload must still be scheduled only once, and a smaller requirement must never lower the count.

NewTestCase takes a numPlayersRequired argument, and while the boot sequence is incomplete it passes that number to AutoStartThisTest. That method makes sure a test configuration exists, compares the requested number with the configured one, and schedules a reload through the Startup scene. The intent is clear from its own comment: a test that needs more clients than the configuration provides should cause the configuration to be rerun with the larger count.

The cause of the problem is in the caller. NewTestCase enters the block only when autoStartTriggered is false, and sets it to true straight away. The first declared test therefore reaches AutoStartThisTest and no later one does. The comparison of client counts is evaluated exactly once, for whichever test happens to come first.

Take a scene with no configuration that declares a test for 1 player and then one for 2. Today the first call creates a single-scene configuration with 1 client, and the comparison 1 > 1 is false. The second call finds autoStartTriggered true and skips the whole block, so the run is reloaded with 1 client. With the new logic the second call gets through, 2 > 1 holds, and the configuration is rerun for the active scene with 2 clients.

Declaration order is what hides this. If the same two tests are declared the other way round, the configuration starts at 2 and the one-player test changes nothing, both today and afterwards. With three tests asking for 1, 3 and 2 clients, today's count stays at 1. The new count goes to 3 on the second call and stays there on the third, because 2 > 3 is false. Nothing ever lowers it.

There are two flags doing nearly the same job. autoStartTriggered blocks the whole method, while autoStartInitiated blocks only the scheduling of the reload. The second one is the guard that is really needed, since two reloads would be wrong but two looks at the client count are not. So the smallest conceivable fix is to drop autoStartTriggered and let every call through.

I don't want to stop there, because the outer flag also gives an accidental protection. Once the delayed callback has run, the active scene is on its way out and Startup is coming in, yet the boot sequence is probably still incomplete for a while. A NewTestCase call in that window would read the active scene's name and could point the configuration at Startup itself. Today the outer flag prevents that, and I have to keep it prevented.

That makes three distinct situations: nothing has been asked for, a reload is waiting for its delay, and the reload has begun. Two independent booleans describe them poorly, and the meaning of each combination would have to be worked out by the reader. I prefer one AutoStartPhase value that moves forward from NotStarted to ReloadScheduled to ReloadStarted. The callback sets the last phase before it unloads anything, so there is no gap between the scene going away and the configuration being closed to changes.

With that in place, AutoStartThisTest becomes a short decision. It returns at once in ReloadStarted, otherwise makes sure there are enough clients, and schedules the reload only in NotStarted. The configuration work and the scheduling go into their own methods, EnsureAutoStartClients and ScheduleAutoStartReload, because they now run a different number of times: the former for each declared test, the latter once. Keeping them in one body is part of what made it easy to guard both with the same flag.

An alternative is to collect the largest requirement and build the configuration only inside the delayed callback. It would touch the configuration once, but it would also leave it null between the first NewTestCase call and the reload. Other test-suite code probably consults the configuration during that time, and today it is set immediately. Raising it in place keeps that timing.

The growth path also ignores what RunSingleScene returns, whereas the creation path assigns that result to TestSuite.testConfiguration. The call is probably a fluent one that returns the same object, in which case assigning changes nothing. Since this path is about to matter for more than the first test, I assign the result there as well, so it holds under either reading. It still has to be checked that repeating RunSingleScene on one configuration replaces the earlier scene and count, as its name suggests, and does not accumulate them.

A configuration that was set up elsewhere follows the same rule. Suppose one with 2 clients is already present, and the scene declares tests for 1 and then 4 players. Today the first call leaves it alone and the second never gets to look. Afterwards the second call turns it into a single-scene run of the active scene with 4 clients. That is already what happens when the test needing 4 comes first, so the outcome simply stops depending on order.

The window for raising the count is the existing delay of 0.2 seconds. Test scripts probably declare their cases as the scene starts, well within it. A test declared after the callback has fired cannot influence the run, and I leave that as it is: the clients are then being started from a settled configuration, and rewriting it at that point could do more harm than a missing client.

For callers the surface does not move. NewTestCase keeps its signature and its default of one player, so existing tests such as the bloodhound one that asks for 1 client behave as before. The delay, the brain-test flag being set ahead of the reload, and the unload followed by loading Startup also stay. The description at the top and the comment on the boot check speak of the first call only, so both need to say that later calls count too.

A test should pin down the order independence: declaring 1 then 2 and declaring 2 then 1 must both end with 2 clients, and 1, 3, 2 must end with 3. It should also confirm that several declarations lead to a single scheduled reload, that a preset configuration with enough clients is left untouched, and that a declaration arriving after the reload has begun changes neither the scene nor the count.

@@ -4,7 +4,9 @@
  * CustomFunc, EndTurnsUntil, TileLayer and AddPause all act on that latest builder, so NewTestCase
  * must come first. The builder is handed back as the various configurer and asserter interfaces
  * declared here. When the game has not finished booting, the first NewTestCase call also sets up a
- * single-scene test configuration and schedules a reload through the Startup scene.
+ * single-scene test configuration, unless there already is one, and schedules a reload through the
+ * Startup scene. Further NewTestCase calls made before that reload begins can still raise the
+ * client count, so the run has enough clients for the most demanding of those tests.
  */
 using System;
 using Boardgame;
@@ -39,15 +41,34 @@
         static TestBuilder builder;
 
         /// <summary>
-        /// Makes NewTestCase run AutoStartThisTest at most once while the boot sequence is
-        /// incomplete.
-        /// </summary>
-        static bool autoStartTriggered = false;
-        /// <summary>
-        /// Separate guard inside AutoStartThisTest, so the scene reload is scheduled no more than
-        /// once.
-        /// </summary>
-        static bool autoStartInitiated;
+        /// How far the auto-start of a test scene has come. It only ever moves forward, one phase
+        /// at a time.
+        /// </summary>
+        private enum AutoStartPhase
+        {
+            /// <summary>
+            /// No test has asked for an auto-start yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The reload is waiting for its delay. Tests declared now can still raise the client
+            /// count of the configuration.
+            /// </summary>
+            ReloadScheduled,
+
+            /// <summary>
+            /// The reload through Startup has begun. The configuration is left alone from here on,
+            /// because the active scene may no longer be the test scene.
+            /// </summary>
+            ReloadStarted
+        }
+
+        /// <summary>
+        /// Lets AutoStartThisTest schedule the scene reload no more than once, and tells it whether
+        /// the configuration may still be changed.
+        /// </summary>
+        static AutoStartPhase autoStartPhase = AutoStartPhase.NotStarted;
 
         public static bool SkipPauses
         {
@@ -190,13 +211,18 @@
 
         /* TEST CONFIG */
 
+        /// <summary>
+        /// Declares a new test and makes it the target of all later static calls. While the game
+        /// has not finished booting, numPlayersRequired also counts towards the number of clients
+        /// the auto-started run gets, regardless of the order in which tests are declared.
+        /// </summary>
         public static TestConfigurer NewTestCase(string nameOfTest, int numPlayersRequired = 1)
         {
-            // Auto-start happens only if booting has not completed and no earlier call has already
-            // triggered it.
-            if (!MotherbrainGlobalVars.BootSequenceCompleted && !autoStartTriggered)
-            {
-                autoStartTriggered = true;
+            // Every test declared before booting has completed is passed on, not just the first
+            // one, since a later test may need more clients. AutoStartThisTest itself makes sure
+            // that the reload is scheduled only once.
+            if (!MotherbrainGlobalVars.BootSequenceCompleted)
+            {
                 AutoStartThisTest(numPlayersRequired);
             }
 
@@ -330,7 +356,29 @@
             TileLayerHandler DontHaveTileEffect(TileEffect effect, IntPoint2D tile);
         }
 
+        /// <summary>
+        /// Called for each test declared while the game has not finished booting. The first call
+        /// schedules the reload that starts the run; each call before that reload begins makes sure
+        /// the run has enough clients for its test.
+        /// </summary>
         private static void AutoStartThisTest(int numClients)
+        {
+            // Too late to influence the run, and the active scene could already be Startup.
+            if (autoStartPhase == AutoStartPhase.ReloadStarted) return;
+
+            EnsureAutoStartClients(numClients);
+
+            if (autoStartPhase == AutoStartPhase.NotStarted)
+            {
+                ScheduleAutoStartReload();
+            }
+        }
+
+        /// <summary>
+        /// Creates the test configuration if there is none, and raises its client count if it is
+        /// too low for numClients. The count is never lowered.
+        /// </summary>
+        private static void EnsureAutoStartClients(int numClients)
         {
             if (TestSuite.testConfiguration == null)
             {
@@ -339,24 +387,33 @@
             }
 
             // If this test needs more clients than the existing configuration provides, the
-            // configuration is rerun for the active scene with the larger count.
+            // configuration is rerun for the active scene with the larger count. The existing one
+            // may come from elsewhere or from a test declared earlier in the same scene.
             if (numClients > TestSuite.testConfiguration.numClients)
             {
-                TestSuite.testConfiguration.RunSingleScene(SceneManager.GetActiveScene().name, numClients);
-            }
-
-            if (!autoStartInitiated)
-            {
-                autoStartInitiated = true;
-                // The brain-test flag is set before the delayed reload runs.
-                MotherbrainGlobalVars.isRunningBrainTests = true;
-                // After a 0.2 s tween delay, the active scene is unloaded and Startup is loaded.
-                LeanTween.delayedCall(0.2f, () =>
-                {
-                    SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-                    SceneManager.LoadScene("Startup");
-                });
-            }
+                TestSuite.testConfiguration =
+                    TestSuite.testConfiguration.RunSingleScene(SceneManager.GetActiveScene().name, numClients);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the reload through Startup. The delay leaves the other tests of the scene time
+        /// to be declared, and so to raise the client count, before the run starts.
+        /// </summary>
+        private static void ScheduleAutoStartReload()
+        {
+            autoStartPhase = AutoStartPhase.ReloadScheduled;
+            // The brain-test flag is set before the delayed reload runs.
+            MotherbrainGlobalVars.isRunningBrainTests = true;
+            // After a 0.2 s tween delay, the active scene is unloaded and Startup is loaded.
+            LeanTween.delayedCall(0.2f, () =>
+            {
+                // Set before the scenes change, so that no test declared from here on can point the
+                // configuration at the wrong scene.
+                autoStartPhase = AutoStartPhase.ReloadStarted;
+                SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+                SceneManager.LoadScene("Startup");
+            });
         }
     }
 }
